Our EcmaScript string escaping has two gaps. Control characters without a short escape come out as three-digit octal such as \001, which strict-mode scripts reject as a syntax error. The Unicode line and paragraph separators pass through raw, and older engines treat them as line breaks inside the literal. Escaped text should be valid in strict code and safe for every engine. We also need the reverse: reading an escaped literal body back into the original string, including older octal-escaped output. Malformed hexadecimal escapes should be reported, not silently misread.

Right now `Escape` handles only a short list of characters. It escapes anything below a space, plus the backslash and the two quote characters. Everything else is copied through in runs. Six control characters get their named escapes, and the three escapable printable characters get a backslash in front. Every other control character goes to the `default` branch, which writes a backslash followed by the code in octal, padded to three digits with `("00" + Convert.ToString((int)c, 8)).Right(3)`.

That octal form is what makes the output unsafe. Legacy octal escapes are a syntax error inside strict-mode code, and they are also not allowed in template literals. So generated script that puts `"a\u0001b".Escape()` inside a `'use strict'` function produces `a\001b`, which will not parse. The fix is to keep the same set of escaped control characters but write them in hexadecimal. `\x01` means the same thing in every mode. Since only codes below 32 reach that branch, two hex digits always suffice. Following the file's own padding idiom, `("0" + Convert.ToString((int)c, 16)).Right(2)` gives "01" for char 1 and "1f" for char 31.

The second gap is U+2028 and U+2029. Before ES2019 these are line terminators inside a string literal, so a literal that contains them raw is broken on older engines. Some bundlers and JSON-in-script paths still trip over them today. The current condition does not match them, so `"x\u2028y".Escape()` sees `start` still at 0 and returns the input untouched. I will add both characters to the condition and give them their own cases that write `\u2028` and `\u2029` as literal text. The verbatim-string syntax the switch already uses keeps these as the six characters backslash, u, 2, 0, 2, 8, not the separator itself. After the change, that example yields `x\u2028y` as plain ASCII.

I considered escaping all non-ASCII characters as `\uXXXX`. That would change a lot of output that is valid today and make generated scripts harder to read, and the task does not ask for it. Only these two characters are actually dangerous. Everything else in `Escape` stays as it is: the run copying, the early `return src` when `start == 0`, the named escapes, and the quote handling. The comment above the condition and the one on the default case become false, so I am rewriting both. I am also widening the method summary to state the guarantee: the result can stand inside either kind of quotes, and in strict code.

The reverse direction does not exist. Anyone who reads back a literal the program wrote, or a literal from hand-written script, has to decode it themselves. I am adding an `Unescape` extension next to `Escape` and mirroring its shape. If the string has no backslash, the same instance comes back without copying. Otherwise the prefix before the first backslash is appended in one call, and the rest is scanned character by character.

`Unescape` maps the named escapes b, t, n, v, f and r back to their characters. `\xHH` takes exactly two hex digits and `\uHHHH` exactly four. A backslash followed by a line terminator (LF, CR, CR LF, or either separator) is a line continuation and produces nothing. For CR, I also consume a following LF. Any other escaped character stands for itself. That covers the backslash and both quotes, and it matches EcmaScript's rule for non-escape characters such as `\q`.

Reading old output still matters. Text that was escaped before this change contains `\001`-style sequences and may be stored or embedded somewhere. So the default branch also reads legacy octal the way the grammar defines it. A leading digit 0 to 3 may take two more octal digits, and 4 to 7 may take one more, so the value never exceeds 255. Then `\001` gives char 1, `\0` alone gives char 0, and `\400` gives char 32 followed by a literal '0', exactly as an engine would read it. The digits 8 and 9 are not octal and fall through to stand for themselves.

For the hex digits I want strict parsing. `Convert.ToInt32(s, 16)` is the obvious call next to the existing `Convert.ToString(…, 8)`, but it tolerates a "0x" prefix, which would let `\x0x` mean something. `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture accepts only hex digits. That needs `System.Globalization` in the imports.

A small private `ReadHex` helper does the bounds check, the parse, and the position advance for both `\x` and `\u`. It throws a `FormatException` that names the backslash position, which is `pos - 2` once the letter has been consumed. A backslash as the final character is equally malformed and gets its own message.

I am deliberately not supporting the braced `\u{…}` form. `Escape` never writes it, and astral code points would need surrogate handling that nothing here asks for. If that is ever wanted, it belongs in its own change. Callers that pass text containing `\u{` would get a `FormatException` from the helper, because `{` is not a hex digit. That is a clear failure, not a wrong result.

Because `Unescape` reads back whatever `Escape` now writes, round-tripping holds for every string. Named escapes map back one to one, `\xHH` covers the remaining control characters, `\u2028` and `\u2029` decode through the four-digit path, and backslash and quotes map to themselves. Nothing outside `Escape` and the new members changes. `SubArray`, `Right`, `RightClip` and `CountStringOccurrences` are untouched, and no existing public name changes.

Tests should pin down several cases. `Escape` of char 1 gives `\x01`, of char 31 gives `\x1f`, and of U+2028 gives `\u2028`. A string needing no escapes returns the same reference. `Unescape(Escape(s))` equals `s` for a string mixing all control characters, quotes, backslash and both separators. Also worth checking: `Unescape("\\001")` gives char 1, `\400` gives a space plus '0', a CR LF line continuation vanishes, and `\q` yields 'q'. Finally, `\x4`, `\u12G4` and a trailing lone backslash must throw `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Scot {
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// Escapes the string as specified for EcmaScript.
+    /// Escapes the string as specified for EcmaScript, so that it can stand between either kind of
+    /// quotes in a string literal, also in strict mode code.
     /// </summary>
     /// <param name="src">String to convert.</param>
     /// <returns>Escaped string.</returns>
@@ -56,9 +58,9 @@
       int end = 0;
       int start = 0;
       foreach (char c in src) {
-        // Only control characters, backslash and both quote kinds are escaped; all else is copied
-        // in runs.
-        if (c < ' ' || c == '\\' || c == '\'' || c == '"') {
+        // Only control characters, backslash, both quote kinds and the two Unicode line terminators
+        // are escaped; all else is copied in runs.
+        if (c < ' ' || c == '\\' || c == '\'' || c == '"' || c == '\u2028' || c == '\u2029') {
           if (end > start)
             dest.Append(src.Substring(start, end - start));
           switch (c) {
@@ -71,8 +73,13 @@
             case '\\': dest.Append(@"\\"); break;
             case '\'': dest.Append(@"\'"); break;
             case '"': dest.Append(@"\"""); break;
-            // Other control characters become three-digit octal, so char 1 becomes \001.
-            default: dest.Append(@"\" + ("00" + Convert.ToString((int)c, 8)).Right(3)); break;
+            // The line and paragraph separators end a line in older EcmaScript source, so they may
+            // not stand raw inside a string literal.
+            case '\u2028': dest.Append(@"\u2028"); break;
+            case '\u2029': dest.Append(@"\u2029"); break;
+            // Other control characters become two-digit hexadecimal, so char 1 becomes \x01; octal
+            // escapes would be rejected in strict mode code.
+            default: dest.Append(@"\x" + ("0" + Convert.ToString((int)c, 16)).Right(2)); break;
           }
           start = end + 1;
         }
@@ -83,6 +90,81 @@
         return src;
       dest.Append(src.Substring(start, end - start));
       return dest.ToString();
+    }
+
+    /// <summary>
+    /// Turns the escape sequences of an EcmaScript string literal body back into the characters
+    /// they stand for, reversing Escape.
+    /// </summary>
+    /// <param name="src">String to convert, without the enclosing quotes.</param>
+    /// <returns>Unescaped string.</returns>
+    public static string Unescape(this string src) {
+      // When there is no backslash, the same string is returned without copying.
+      int pos = src.IndexOf('\\');
+      if (pos < 0)
+        return src;
+      StringBuilder dest = new StringBuilder(src.Length);
+      dest.Append(src, 0, pos);
+      while (pos < src.Length) {
+        char c = src[pos++];
+        if (c != '\\') {
+          dest.Append(c);
+          continue;
+        }
+        if (pos >= src.Length)
+          throw new FormatException("Escape sequence at the end of the string.");
+        c = src[pos++];
+        switch (c) {
+          case 'b': dest.Append('\b'); break;
+          case 't': dest.Append('\t'); break;
+          case 'n': dest.Append('\n'); break;
+          case 'v': dest.Append('\v'); break;
+          case 'f': dest.Append('\f'); break;
+          case 'r': dest.Append('\r'); break;
+          case 'x': dest.Append(ReadHex(src, ref pos, 2)); break;
+          case 'u': dest.Append(ReadHex(src, ref pos, 4)); break;
+          // A backslash before a line terminator continues the line and stands for nothing.
+          case '\r':
+            if (pos < src.Length && src[pos] == '\n')
+              pos++;
+            break;
+          case '\n':
+          case '\u2028':
+          case '\u2029':
+            break;
+          default:
+            if (c >= '0' && c <= '7') {
+              // Legacy octal escapes, as older output wrote them, take up to three digits and stay
+              // below 256.
+              int value = c - '0';
+              int more = c <= '3' ? 2 : 1;
+              while (more-- > 0 && pos < src.Length && src[pos] >= '0' && src[pos] <= '7')
+                value = value * 8 + (src[pos++] - '0');
+              dest.Append((char)value);
+            } else
+              // Backslash, both quote kinds and any other character stand for themselves.
+              dest.Append(c);
+            break;
+        }
+      }
+      return dest.ToString();
+    }
+
+    /// <summary>
+    /// Reads the fixed number of hexadecimal digits of an escape sequence.
+    /// </summary>
+    /// <param name="src">The escaped string.</param>
+    /// <param name="pos">Position of the first digit, moved past the last one.</param>
+    /// <param name="digits">Number of digits to read.</param>
+    /// <returns>The character the digits stand for.</returns>
+    private static char ReadHex(string src, ref int pos, int digits) {
+      int value;
+      if (pos + digits > src.Length ||
+          !int.TryParse(src.Substring(pos, digits), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out value))
+        throw new FormatException("Invalid hexadecimal escape sequence at position " + (pos - 2) + ".");
+      pos += digits;
+      return (char)value;
     }
 
     /// <summary>
